The finish objective completes the instant the last expected object touches its area, so something flying through at full speed wins just like something that comes to rest there. Level authors should be able to set a time in seconds during which the objects must remain inside. Leaving early starts the wait again, and when any one object is enough, the first to stay long enough wins. Zero is the default and still completes on arrival.

An object with several colliders should count as inside until its last collider is out, including for the existing only-in-area option.

The objective treats arrival as a single moment. OnTriggerEnter2D takes the entering object out of objectsLeft and then either calls OnComplete directly, when anyOne is set, or goes through CheckIfObjectiveIsComplete, which calls OnComplete as soon as objectsLeft is empty and the other areas agree. Nothing asks whether the object is still there a moment later, so crossing the area at speed is as good as stopping in it.

The onlyInArea flag looks like it covers this, but it solves a different problem. It puts an object back into objectsLeft when it leaves, so that several objects have to be inside together. With a single object, or for the last one of a group, completion has already happened at the entry, and the exit comes too late to matter.

I add a public stayTime in seconds next to onlyInArea. At zero the entry handler and the check follow the same completion path as today. Above zero, the situation that would have completed the objective has to hold for that long. A negative value behaves like zero, because every branch tests for greater than zero.

The wait is a coroutine rather than an Update method. This class derives from ObjectiveGeneric, which may well have its own Update, and Unity would call only the most derived one, silently disabling whatever the base does per frame. A coroutine avoids that risk and runs only while there is something to wait for. OnTriggerStay2D is the other candidate, but it can go quiet when a rigidbody falls asleep, and an object resting in the area is precisely the case that must succeed.

RefreshStay is the one place that starts, keeps or abandons the wait. It is reached from CheckIfObjectiveIsComplete, which the header describes as the meeting point of trigger entries and FinishArea events, and from the exit handler. If the condition holds and no wait is running, it records the time and starts one; if the condition fails, it stops the running one at once. Stopping immediately matters because an object could leave and return between two frames, and polling alone would miss that.

The coroutine still checks the condition every frame. A FinishArea probably raises its event both when it becomes satisfied and when it stops being so, but I would rather not complete on a stale answer if one of them only announces arrivals. In that case the wait ends by itself, and the next event can start a fresh one.

With stayTime above zero, leaving has to count even if onlyInArea is off; otherwise an object could touch the area, drive away and win after the delay. So the exit handler restores the object to objectsLeft when either setting asks for it. With stayTime at zero and onlyInArea off, a touch remains enough, as it is now.

The anyOne mode needs its own clock per object. Two players can enter at different times, and a single shared timer would give the second one credit for time the first one spent there. I keep the objects that are inside in order of arrival, each with its own entry time, and the wait always measures the first in that list. Say stayTime is 2, player A enters at 10 and player B at 11, and A leaves at 11.5. B becomes first with an entry time of 11 and wins at about 13. A shared timer would have handed B the win at 12. This mode is in real use: the two-player tests set anyOne and add the second pilot's head to additionalWho.

The winner's sprite handling has to move along with that. Today it sits inside the entry handler, right after OnComplete, and uses the collider that just entered. With a wait, the winner is known only at the end, so the copying to updateSpriteWinner and the AjustNow call go into a helper taking the winning object. Both paths call it after OnComplete, which keeps the present order, and AjustBounds is still looked up on the winner itself, as today.

Colliders are the less obvious part. Trigger callbacks arrive per collider, while the code reasons per game object. Take onlyInArea on and an object with two colliders that both enter. The object leaves objectsLeft at the first entry. If one collider then pokes out, the present exit handler adds the object back although the other is still inside, and the object stays marked as missing until some collider enters again. With a stay time this would be worse, because any wobble at the edge would restart the wait. Counting colliders per object fixes both: at two, one exit brings the count to one and nothing happens; only the exit that reaches zero means the object has left.

That count also settles a small question about the start of a level. Only expected objects are registered, and the list is cleared together with the expected set. If an exit then arrives for an object with no record, UnregisterCollider reports it as gone, and adding it to objectsLeft changes nothing if it is already waiting there. After rebuilding the sets, BeforeStart also forgets an earlier conclusion and calls RefreshStay. Since who has just been put back among the missing objects and nobody is registered inside, that call abandons any wait left over.

Once a wait has finished, a flag prevents another from starting. Without it, each FinishArea event or re-entry after completion would begin a new countdown and call OnComplete again. I leave the zero case alone there: repeated calls can already happen on that path, and whether the base class relies on them or merely tolerates them still has to be checked. Elapsed time comes from Time.time, so pausing through the time scale pauses the wait too.

In the group mode the clock starts when everything is in place, not when the first object arrives. With stayTime at 2, suppose who enters at 10, leaves at 10.5 and comes back at 11, with no other areas pending. The present lines call OnComplete at 10. The new lines start a wait at 10, drop it at 10.5, start another at 11 and complete on the first frame at or after 13. With stayTime at 0 the same sequence still completes at 10, inside the trigger callback.

Tests should pin down the untouched default first: with no stay time, completion happens synchronously on entry, both with anyOne and without. Then come a pass through the area shorter than the wait, which must not complete, and a return that must serve the full time again. The handover from A to B above deserves its own case, checking the winner sprite as well as the moment. Finally, an object with two colliders under onlyInArea should remain counted after one exit and become missing after the second.

@@ -1,11 +1,13 @@
 /*
  * Finish objective that completes when its expected objects (who plus additionalWho) are inside
  * its 2D trigger and every FinishArea in the scene reports arrival. With anyOne set, the first
- * expected object to enter completes it instead. BeforeStart builds the object sets, validates the
+ * expected object to enter completes it instead. With stayTime set, that situation must also last
+ * for stayTime seconds without interruption. BeforeStart builds the object sets, validates the
  * areas and sets up images. Afterwards, both trigger entries and FinishArea events lead to
  * CheckIfObjectiveIsComplete.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using System;
 
@@ -14,6 +16,7 @@
     public GameObject who;//Player or object
 
     public bool onlyInArea;
+    public float stayTime; //seconds the objects must remain inside before concluding (0 = conclude on arrival)
     public bool anyOne; //any one who goes to finishArea, conclude the level (discard the 'who' object)
     public SpriteRenderer updateSpriteWinner;
 
@@ -25,6 +28,19 @@
     private HashSet<GameObject> objectsLeft=new HashSet<GameObject>();
 	private FinishArea[] otherFinishAreas;
 
+	// An expected object that is inside the trigger now.
+	private class Presence
+	{
+		public GameObject obj;
+		public int colliders; //how many of its colliders are inside
+		public float since; //when the first of them entered
+	}
+	// In order of arrival: the first one has been inside the longest.
+	private List<Presence> inside=new List<Presence>();
+	private Coroutine stayRoutine;
+	private float stayConditionSince;
+	private bool stayConcluded;
+
 	protected override void Start()
 	{
 		base.Start();
@@ -42,6 +58,9 @@
 		// MountLeftList must run before FindOtherFinishAreas, which checks each area against
 		// objectsLeft.
 		MountLeftList();
+		// Nobody is inside at this point, so this abandons any wait still running.
+		stayConcluded=false;
+		RefreshStay();
 		FindOtherFinishAreas();
 		SetupImages();
 	}
@@ -50,6 +69,7 @@
 	{
 		objectsLeft.Clear();
 		expectedObjects.Clear();
+		inside.Clear();
 		expectedObjects.Add(who);
 		foreach(GameObject obj in additionalWho) {
 			if(!expectedObjects.Contains(obj)){
@@ -123,22 +143,16 @@
 
 	void OnTriggerEnter2D(Collider2D other)
 	{
-		if(objectsLeft.Contains(other.gameObject)){
-			objectsLeft.Remove(other.gameObject);
-			if(anyOne){
+		GameObject obj=other.gameObject;
+		if(!expectedObjects.Contains(obj)){
+			return;
+		}
+		RegisterCollider(obj);
+		if(objectsLeft.Remove(obj)){
+			// With stayTime set, the winner is only known when the wait ends.
+			if(anyOne && stayTime<=0f){
 				OnComplete();
-				// The entering object's sprite is copied to updateSpriteWinner, and that object's
-				// AjustBounds, if present, is run again.
-				if(null!=updateSpriteWinner){
-					SpriteRenderer r=other.gameObject.GetComponent<SpriteRenderer>();
-					if(r!=null){
-						updateSpriteWinner.sprite=r.sprite;
-						AjustBounds a=other.gameObject.GetComponent<AjustBounds>();
-						if(a!=null){
-							a.AjustNow();
-						}
-					}
-				}
+				UpdateWinnerSprite(obj);
 			} else {
 				CheckIfObjectiveIsComplete();
 			}
@@ -147,14 +161,44 @@
 
     void OnTriggerExit2D(Collider2D other)
     {
-    	if(onlyInArea && expectedObjects.Contains(other.gameObject)){
-			objectsLeft.Add(other.gameObject);
+    	GameObject obj=other.gameObject;
+    	if(expectedObjects.Contains(obj) && UnregisterCollider(obj) && (onlyInArea || stayTime>0f)){
+			objectsLeft.Add(obj);
+			if(stayTime>0f){
+				RefreshStay();
+			}
     	}
     }
 
+	private void RegisterCollider(GameObject obj)
+	{
+		Presence p=inside.Find(x => x.obj==obj);
+		if(p==null){
+			p=new Presence{obj=obj, since=Time.time};
+			inside.Add(p);
+		}
+		p.colliders++;
+	}
+
+	// Returns true when no collider of the object is inside anymore.
+	private bool UnregisterCollider(GameObject obj)
+	{
+		Presence p=inside.Find(x => x.obj==obj);
+		if(p!=null){
+			p.colliders--;
+			if(p.colliders>0){
+				return false;
+			}
+			inside.Remove(p);
+		}
+		return true;
+	}
+
 	public void CheckIfObjectiveIsComplete()
 	{
-		if(objectsLeft.Count == 0 && CheckOtherFinishAreas()){
+		if(stayTime>0f){
+			RefreshStay();
+		} else if(objectsLeft.Count == 0 && CheckOtherFinishAreas()){
 			OnComplete();
 		}
 	}
@@ -175,6 +219,57 @@
 		return anyPending;
 	}
 	
+	private bool IsStayConditionMet()
+	{
+		return anyOne ? inside.Count>0 : (objectsLeft.Count==0 && CheckOtherFinishAreas());
+	}
+
+	// Starts, keeps or abandons the wait, according to who is inside now.
+	private void RefreshStay()
+	{
+		bool met=!stayConcluded && IsStayConditionMet();
+		if(met && stayRoutine==null){
+			stayConditionSince=Time.time;
+			stayRoutine=StartCoroutine(WaitForStay());
+		} else if(!met && stayRoutine!=null){
+			StopCoroutine(stayRoutine);
+			stayRoutine=null;
+		}
+	}
+
+	private IEnumerator WaitForStay()
+	{
+		while(IsStayConditionMet()){
+			// With anyOne each object is timed from its own arrival.
+			float since=anyOne ? inside[0].since : stayConditionSince;
+			if(Time.time-since>=stayTime){
+				GameObject winner=anyOne ? inside[0].obj : null;
+				stayConcluded=true;
+				OnComplete();
+				if(winner!=null){
+					UpdateWinnerSprite(winner);
+				}
+				break;
+			}
+			yield return null;
+		}
+		stayRoutine=null;
+	}
+
+	// The winner's sprite is copied to updateSpriteWinner, and the winner's AjustBounds, if
+	// present, is run again.
+	private void UpdateWinnerSprite(GameObject winner)
+	{
+		SpriteRenderer r=winner.GetComponent<SpriteRenderer>();
+		if(null!=updateSpriteWinner && r!=null){
+			updateSpriteWinner.sprite=r.sprite;
+			AjustBounds a=winner.GetComponent<AjustBounds>();
+			if(a!=null){
+				a.AjustNow();
+			}
+		}
+	}
+
 	protected override void OnFinishLevel(float timeToFinishLevel)
 	{
 		objectiveInfo.time=timeToFinishLevel;
